A drum hit can currently be created with any timestamp at all, including a negative value, NaN or infinity. Such a hit is silently stored in the recording and later saved with the song, where it can only break playback timing and ordering. The problem surfaces long after the bad value came in, far from its cause. Creating a hit with a timestamp that cannot sit on the timeline should fail immediately with a clear argument error, and this should hold for every constructor. Valid timestamps, including zero, must behave exactly as today.

Each of the three value constructors of `Drum` copies its `timeStamp` argument straight into the public `TimeStamp` field. None of them checks the value. The plain-hit constructor assigns `DrumNumber` and `TimeStamp`. The hi-hat and snare constructors repeat those two assignments and then set their own flag. A NaN, an infinity or a negative float therefore becomes part of the hit. The documentation calls it the timestamp "on which drum should be played", and none of those values can mean that.

This matters because the hits end up in a `Song`'s `DrumList` and are serialized. The recorder builds them from differences such as `Time.time - lastActionTime`. The MIDI player probably builds them from a sample-to-time conversion of event deltas. A wrong ordering of the operands, or an arithmetic slip on either side, would give a negative or non-finite value. Nothing stops that value today, and it would only show up much later as odd playback. The right place to catch it is where the hit is created.

My plan is one small private static helper, `CheckTimeStamp`. It rejects NaN and infinity first, because NaN fails every comparison and would slip through a plain `< 0f` test. Then it rejects negative values. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value, and otherwise returns the timestamp unchanged. That exception type is in `System`, which the file already imports, so no new using is needed. Zero stays valid. The MIDI player's `new Drum(-1, 0)` placeholder depends on that, and a first hit recorded at once also gives a small non-negative delta. Negative zero passes too, because `-0f < 0f` is false.

I also want the check to live in exactly one place. I could call the helper from all three constructor bodies, but the duplicated assignments are the real weakness: a fourth constructor added later could easily skip the check. So the hi-hat and snare constructors chain to the plain constructor with `: this(drum, timeStamp)`. That constructor does the validated assignment, and each specialised constructor then sets only its own flag. The comments "RimShot stays false" and the note about argument order in the snare constructor stay true. I keep them next to the flag assignment.

I considered clamping bad values to zero instead of throwing. That would hide exactly the kind of bug this is meant to expose. A hit quietly moved to time zero is just as wrong in the saved song, only harder to trace. I also considered turning `TimeStamp` into a validating property. But the class is `[Serializable]` with public fields, and a property would change what binary serialization stores. Saved songs may depend on that format, so the field stays a field.

The public signatures stay exactly as they are. The recorder's three calls, the MIDI player's calls and the test's `new Drum(2, true, 0.25f)` and `new Drum(3, 0.5f, false)` all resolve to the same overloads as before and produce the same field values. Chaining does not change which flag gets set. The parameterless constructor stays untouched, because serializers need it. This also means a hit filled in by deserialization, or by assigning the public field directly, is not checked. I keep the promise in the `TimeStamp` documentation limited to values set through the constructors and do not claim more.

Two examples. Today `new Drum(2, true, -0.1f)` yields a rim-shot with `TimeStamp` of -0.1. After the change the constructor throws `ArgumentOutOfRangeException` for "timeStamp" with actual value -0.1 and the message that the timestamp cannot be negative. Today `new Drum(3, float.NaN, true)` yields an open hi-hat at NaN. Afterwards it throws with the message that the timestamp must be a finite number. Meanwhile `new Drum(3, 0.5f, false)` still yields drum 3 at 0.5 with both flags false, and `new Drum(-1, 0)` still yields drum -1 at 0.

Each value constructor gets an `<exception>` doc entry so callers can see the new failure mode. I leave `DrumNumber` alone. The MIDI player uses -1 as a "no drum yet" marker, so a range check there would break a legitimate caller.

Tests should pin the boundaries through every overload. Zero and `-0f` are accepted. A small negative such as -0.001 is rejected. NaN, positive infinity and negative infinity are rejected. Each overload should also still set only its own flag with the given timestamp, so the chaining does not lose `OpenHiHat` or `RimShot`. The existing rules test should keep passing unchanged.

@@ -19,7 +19,8 @@
         /// </summary>
         public int DrumNumber;
         /// <summary>
-        /// Timestamp on which drum should be played
+        /// Timestamp on which drum should be played.
+        /// Never negative, NaN or infinite when set through one of the constructors.
         /// </summary>
         public float TimeStamp;
         /// <summary>
@@ -36,11 +37,12 @@
         /// </summary>
         /// <param name="drum">Number of drum to play</param>
         /// <param name="timeStamp">Timestamp on which drum should be played</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeStamp is negative, NaN or infinite</exception>
         public Drum(int drum, float timeStamp)
         {
             // OpenHiHat and RimShot stay false, so this records a plain hit.
             DrumNumber = drum;
-            TimeStamp = timeStamp;
+            TimeStamp = CheckTimeStamp(timeStamp);
         }
         /// <summary>
         /// Constructor for hi-hat
@@ -48,13 +50,12 @@
         /// <param name="drum">Number of drum to play</param>
         /// <param name="timeStamp">Timestamp on which drum should be played</param>
         /// <param name="openHiHat">If hi-hat should be started opened</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeStamp is negative, NaN or infinite</exception>
         public Drum(int drum, float timeStamp, bool openHiHat)
+            : this(drum, timeStamp)
         {
             // RimShot stays false.
-            DrumNumber = drum;
-            TimeStamp = timeStamp;
             OpenHiHat = openHiHat;
-
         }
         /// <summary>
         /// Constructor for snare drum
@@ -62,14 +63,30 @@
         /// <param name="drum">Number of drum to play</param>
         /// <param name="rimShot">If snare drum has to play rim-shot</param>
         /// <param name="timeStamp">Timestamp on which drum should be played</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeStamp is negative, NaN or infinite</exception>
         public Drum(int drum, bool rimShot, float timeStamp)
+            : this(drum, timeStamp)
         {
             // Here the bool comes before the timestamp. That order is the only thing that tells
             // this overload from the hi-hat one, so swapping the arguments records an open hi-hat
             // instead of a rim-shot.
-            DrumNumber = drum;
-            TimeStamp = timeStamp;
             RimShot = rimShot;
+        }
+
+        /// <summary>
+        /// Checks that a timestamp can be placed on the recording timeline
+        /// </summary>
+        /// <param name="timeStamp">Timestamp to check</param>
+        /// <returns>The same timestamp when it is valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeStamp is negative, NaN or infinite</exception>
+        private static float CheckTimeStamp(float timeStamp)
+        {
+            // NaN fails every comparison, so it has to be caught explicitly.
+            if (float.IsNaN(timeStamp) || float.IsInfinity(timeStamp))
+                throw new ArgumentOutOfRangeException("timeStamp", timeStamp, "Timestamp of a drum hit must be a finite number");
+            if (timeStamp < 0f)
+                throw new ArgumentOutOfRangeException("timeStamp", timeStamp, "Timestamp of a drum hit cannot be negative");
+            return timeStamp;
         }
     }
 }
